LoadDataSet always reads every row of each table that the smart markers name. A caller who wants a quick preview of a report, or who must stay within what a worksheet can hold, has to take the full tables into memory and trim them afterwards. Let callers set an optional maximum number of rows per table, for both SQL Server and OLE DB connections. The result must also show which tables were cut short, so that a partial report is not mistaken for a complete one. A negative maximum is an error. Existing calls must keep loading everything.

LoadDataSet takes a designer and a connection, and nothing else. It collects the tables and columns from the markers, picks FillFromSqlServer or FillFromOleDb by the type of the connection, and returns the DataSet that comes back. Nothing in that signature lets a caller say how much data is wanted.

The cause sits in the two fill methods. Each of them sets CommandText for one table and then calls myCommand.Fill(datasetFit), which is the overload without a record range. That overload copies every row of the result into the DataSet. The size of the report data is therefore decided by the database alone, and a preview costs as many DataRow objects as the final report.

The limit belongs in this class and not in its callers. A caller can only trim the DataSet after LoadDataSet has returned, and by then all rows are already in memory. The limit also has to apply to each table separately, because one DataSet holds several tables of very different sizes. A total across all tables would depend on the order in which the Hashtable keys are enumerated, which is no order a caller can rely on.

One way to do it would be to put a row limit into the command text. I decide against that. The text is assembled from StringTable fragments and quoted identifiers, and the syntax for limiting rows differs between database engines. FillFromOleDb can talk to many kinds of provider, so a clause that suits one may be rejected by another. DbDataAdapter already offers a Fill overload with a start record and a maximum, and both SqlDataAdapter and OleDbDataAdapter inherit it, so one mechanism serves both paths.

This choice has a cost that I want to be clear about. The adapter stops copying rows when it reaches the maximum, but the database still receives the same query as before. The saving is in the rows held in memory and in what the designer later has to process. The server probably still does much of the work for a large table, so the option should not be described as a way to make the query itself cheaper.

A silent cut would be dangerous, because a report with 100 rows looks the same whether the table has 100 rows or 250. To tell these cases apart I request one row more than the limit. If that extra row arrives, the table has more data than allowed, so I remove the row and mark the table. If it does not arrive, the table is complete and gets no mark.

For the mark I use the ExtendedProperties of the DataTable, with the key held in an internal constant, RowsCutProperty. An out parameter or a separate list of names would also work, but it would have to travel beside the DataSet through every layer that handles it. The mark stays with the table it describes. It is only ever set on a cut table, so a caller needs no more than a check for the key.

Take a limit of 100 and a table with 250 rows. Today all 250 rows end up in the DataSet, and there is no argument to prevent it. With the new parameter the adapter is asked for 101 rows and Fill returns 101. Since 101 is greater than 100, the last row is removed, and the table holds 100 rows and carries the mark. If the table has exactly 100 rows, Fill returns 100, nothing is removed and no mark is set.

Zero means no limit, which matches how the adapter reads a maximum of 0. The existing two-argument LoadDataSet stays and passes 0 on. Fill then starts at record 0, has no maximum and uses DbDataAdapter.DefaultSourceTableName, which are the values that the plain Fill(datasetFit) uses itself. Existing callers therefore get the same rows and the same table names as before, and no mark can appear, because the check requires a limit above 0.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. I check it before the connection is tested for null. Otherwise a wrong limit would go unnoticed whenever the connection happens to be null, because the method would just return null. The other end of the range needs care too: adding 1 to int.MaxValue overflows, so that value is passed to the adapter unchanged. A DataTable cannot hold that many rows anyway, so nothing is lost by not looking for an extra one.

Both fill methods need the same sequence: request, compare, trim, mark and rename. Writing it twice would invite the two paths to drift apart, so I move it into one private method, FillTable, which takes a DbDataAdapter. The explanation of why the table is renamed straight after each Fill moves there as well, because that is where the renaming now happens. It still matters, since every Fill writes into the adapter's default table name. The helper needs System.Data.Common, and the exception needs System.

The comparison uses the count that Fill returns and not the Rows.Count of the table. Normally the two are equal, because each Fill starts a fresh table. They differ if a marker names a table called Table, since the rename then changes nothing and the following Fill adds its rows to the same table. That merging exists today and I leave it alone. By using the returned count, the limit at least applies to each query correctly, and the row I remove is the last one that this query added.

Removing the row with Rows.RemoveAt is deliberate. Calling Delete on a loaded row would leave it in the collection in the Deleted state, and code that walks the rows could still meet it. RemoveAt takes it out completely. Which rows make up the first 100 depends on the order in which the data source returns them, because this option sets no order of its own. The parameter documentation should say so.

Tests should pin down the boundary first: tables with one row fewer than the limit, exactly the limit and one row more, checking both the row count and the mark. One test should load two tables where only one exceeds the limit, so that the mark is shown to be per table. Further cases are 0, int.MaxValue, a negative limit with a null connection, and the two-argument call on a table larger than the limits used elsewhere. The boundary cases should run through both connection types, since each path passes the limit on by itself.

@@ -3,11 +3,14 @@
  * list into table names, each with its distinct column names. LoadDataSet sends a SqlConnection to
  * FillFromSqlServer and any other connection to FillFromOleDb. Both build one command per table
  * from two StringTable fragments, the quoted columns and the quoted table, and fill all results
- * into one DataSet. Null is returned when the connection is null or no marker yields a table and
- * column.
+ * into one DataSet. An optional row limit applies to each table separately, and every table that it
+ * cuts short is marked in its ExtendedProperties. Null is returned when the connection is null or
+ * no marker yields a table and column.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Text;
@@ -15,8 +18,38 @@
 
 internal sealed class SmartMarkerDataLoader
    {
+   	/// <summary>
+   	/// Key in the ExtendedProperties of a loaded DataTable. It is present, with the value true,
+   	/// only when the query had more rows than the row limit allowed.
+   	/// </summary>
+   	internal const string RowsCutProperty = "RowsCut";
+
+   	/// <summary>
+   	/// Loads all rows of every table that the smart markers name.
+   	/// </summary>
    	internal static DataSet LoadDataSet(WorkbookDesigner smartMarkerResultDesigner, object oConnection)
    	{
+   		return LoadDataSet(smartMarkerResultDesigner, oConnection, 0);
+   	}
+
+   	/// <summary>
+   	/// Loads the tables that the smart markers name, with a limited number of rows from each.
+   	/// Tables that had more rows are marked with RowsCutProperty.
+   	/// </summary>
+   	/// <param name="smartMarkerResultDesigner">The designer whose smart markers are read.</param>
+   	/// <param name="oConnection">A SqlConnection or an OleDbConnection, or null.</param>
+   	/// <param name="maxRowsPerTable">
+   	/// The most rows to keep in each table, or 0 for no limit. The rows kept are the first ones
+   	/// that the data source returns, and no order is set here.
+   	/// </param>
+   	internal static DataSet LoadDataSet(WorkbookDesigner smartMarkerResultDesigner, object oConnection, int maxRowsPerTable)
+   	{
+   		// Checked before the connection, so that a wrong limit is reported even when there is
+   		// nothing to load from.
+   		if (maxRowsPerTable < 0)
+   		{
+   			throw new ArgumentOutOfRangeException("maxRowsPerTable", maxRowsPerTable, "The row limit must be 0 or greater.");
+   		}
    		if (oConnection != null)
    		{
    			Hashtable tableColumns = CollectTableColumns(smartMarkerResultDesigner);
@@ -27,11 +60,11 @@
    				// FillFromOleDb casts it.
    				if (oConnection is SqlConnection)
    				{
-   					datasetRound = FillFromSqlServer(tableColumns, oConnection);
+   					datasetRound = FillFromSqlServer(tableColumns, oConnection, maxRowsPerTable);
    				}
    				else
    				{
-   					datasetRound = FillFromOleDb(tableColumns, oConnection);
+   					datasetRound = FillFromOleDb(tableColumns, oConnection, maxRowsPerTable);
    				}
    				return datasetRound;
    			}
@@ -39,7 +72,7 @@
    		return null;
    	}
 
-   	private static DataSet FillFromOleDb(Hashtable htTableColumns, object oConnection)
+   	private static DataSet FillFromOleDb(Hashtable htTableColumns, object oConnection, int maxRowsPerTable)
    	{
    		OleDbDataAdapter myCommand = new OleDbDataAdapter();
    		myCommand.SelectCommand = new OleDbCommand();
@@ -73,11 +106,7 @@
    				commandTextSB.Append(StringTable.Get(-301381212));
    				commandTextSB.Append(quoter.QuoteIdentifier(tableName, connection));
    				myCommand.SelectCommand.CommandText = commandTextSB.ToString();
-   				myCommand.Fill(datasetFit);
-   				// Fill without a table name writes into a table called Table. Renaming it at once
-   				// gives it the marker's table name, and it makes the next Fill start a new table
-   				// instead of merging rows into this one.
-   				datasetFit.Tables[datasetFit.Tables.Count - 1].TableName = tableName;
+   				FillTable(myCommand, datasetFit, tableName, maxRowsPerTable);
    			}
    		}
    		finally
@@ -90,7 +119,7 @@
    		return datasetFit;
    	}
 
-   	private static DataSet FillFromSqlServer(Hashtable htTableColumns, object oConnection)
+   	private static DataSet FillFromSqlServer(Hashtable htTableColumns, object oConnection, int maxRowsPerTable)
    	{
    		SqlDataAdapter myCommand = new SqlDataAdapter();
    		myCommand.SelectCommand = new SqlCommand();
@@ -112,10 +141,38 @@
    			commandTextSB.Append(StringTable.Get(-301381212));
    			commandTextSB.Append(quoter.QuoteIdentifier(tableName));
    			myCommand.SelectCommand.CommandText = commandTextSB.ToString();
-   			myCommand.Fill(datasetFit);
-   			datasetFit.Tables[datasetFit.Tables.Count - 1].TableName = tableName;
+   			FillTable(myCommand, datasetFit, tableName, maxRowsPerTable);
    		}
    		return datasetFit;
+   	}
+
+   	/// <summary>
+   	/// Runs the adapter's current select command and adds the rows to the DataSet under the
+   	/// marker's table name. A maxRowsPerTable of 0 keeps every row.
+   	/// </summary>
+   	private static void FillTable(DbDataAdapter myCommand, DataSet datasetFit, string tableName, int maxRowsPerTable)
+   	{
+   		// One row more than the limit is requested, because only that row shows whether the query
+   		// had more to give. int.MaxValue is passed on unchanged, because adding 1 would overflow.
+   		int rowsToRequest = maxRowsPerTable;
+   		if (maxRowsPerTable > 0 && maxRowsPerTable < int.MaxValue)
+   		{
+   			rowsToRequest = maxRowsPerTable + 1;
+   		}
+   		// The adapter reads a maximum of 0 as no maximum.
+   		int rowsRead = myCommand.Fill(datasetFit, 0, rowsToRequest, DbDataAdapter.DefaultSourceTableName);
+   		DataTable filledTable = datasetFit.Tables[datasetFit.Tables.Count - 1];
+   		if (maxRowsPerTable > 0 && rowsRead > maxRowsPerTable)
+   		{
+   			// RemoveAt takes the extra row out of the table at once, while Delete would leave it
+   			// there in the Deleted state.
+   			filledTable.Rows.RemoveAt(filledTable.Rows.Count - 1);
+   			filledTable.ExtendedProperties[RowsCutProperty] = true;
+   		}
+   		// Every Fill writes into the adapter's default table name, which is Table. Renaming the
+   		// table at once gives it the marker's table name, and it makes the next Fill start a new
+   		// table instead of merging rows into this one.
+   		filledTable.TableName = tableName;
    	}
 
    	/// <summary>
